LANguard can write the same event id under different categories with different wording. The events file can only describe one text per id. If an id appears twice, the last definition silently replaces the earlier one. `GetDescription` also takes a category number and never uses it. As a result, events logged under the other category get the wrong description, and their insertion strings and computer name come back empty. The events file should be able to define an event once in general and again for specific categories. Descriptions should follow the category, and read-back should work for every wording. Files that define each id only once must behave exactly as they do today.

Today the constructor loads every Event element into `events`, keyed by the Id attribute alone. Nothing else on the element takes part in the key. If the data file holds two Event elements with the same Id, the assignment simply overwrites: whichever comes later in the file wins and the other is lost without a word. `GetDescription` receives `_categoryNumber` but only looks the id up in `events`. So the category a caller passes has no influence on the text returned. `GetCategory` is the only place that uses the number.

That is the gap. The same event id logged under two categories with two different texts cannot be described. Take an id 100 with a general text "Scan of %1 completed" and, in category 3, "Scan of %1 completed on %2". Only one survives loading. Whichever one it is, an event written with the other wording fails to match in `MatchDescription`. `GetExtendedTags` then returns an empty list and `GetComputer` finds nothing for it.

I want an optional Category attribute on Event. An Event without it stays the general definition of its id and keeps living in `events`, exactly as today. One with it goes into a second map, `categoryEvents`, keyed by id and then by category number. Keeping `events` with the same type and meaning matters: it is a protected field, and a file that never uses the new attribute must load into precisely the same state as before. A single map keyed by a pair, or replacing `events` with lists, would shake that for no gain.

Lookup for the description becomes "the definition for this id in this category, else the general one for this id". A small `FindEvent` does this. `GetDescription` uses it, so `_categoryNumber` finally means something, and the warning text for an unknown event stays as it is. An id that only has category-specific definitions, asked for under another category, still gets the warning and an empty string. I don't want to guess which wording applies there.

`GetExtendedTags` and `GetComputer` get no category from their callers; the event manager passes only id and description text, and I won't change those signatures. So for read-back the right approach is to try the definitions in turn and take the first whose pattern actually fits the text. For that, `MatchDescription` has to tell a failed match apart from a match with no insertion strings. Today both give an empty list. I'll have it return null when the regex does not match, and the loop after it no longer needs to test `match.Success`.

`GetExtendedTags` then walks `Definitions(_eventID)`: the general definition first, then the category ones. For each it calls `MatchDescription`, skips nulls, and on the first fit applies the Important attribute of that same definition. Putting the general one first keeps today's result for any text it already fits. When nothing fits, or the id is unknown, it still returns an empty list and leaves `_importantField` untouched, as now. `GetComputer` already tolerates a null `tags`, because it uses null for "no Computer tag". It only needs to iterate `AllDefinitions()` instead of `events.Values`, and each definition's own Tags attribute picks the index.

Using the example, with the general text for 100 and the category 3 text both present, today only the later one is kept. `GetExtendedTags(100, "Scan of SRV01 completed on WS7", ref f)` yields the two values if the category text happened to be last, and an empty list if the general one was. With the new lines, the general pattern "^Scan\ of\ (?<t1>.*?)\ completed$" fails on that text, because it must end right after "completed". The category 3 pattern then gives t1 "SRV01" and t2 "WS7". `GetDescription(100, 3)` returns the longer text and `GetDescription(100, 1)` the shorter.

Some edge cases. Two Event elements with the same Id and the same Category still overwrite, last wins, just like duplicate ids without a category today. A Category attribute that is not an integer makes the int? cast throw. That lands in the existing catch, which logs the load error, the same as a bad Id does now. A description with no %N that matches returns an empty but non-null list, so it still counts as a fit and stops the search. That is right, since there is nothing to extract.

I don't check that an event's Category refers to a defined Category element. `GetCategory` already warns when a number is unknown, and the events file is maintained alongside the category list. The class summary and the `GetExtendedTags` comment describe one description per id, so both need wording that matches the new model.

Tests should pin these down. A file without any Category attribute gives identical descriptions, tags and computer values. `GetDescription` prefers the category definition and falls back to the general one. `GetExtendedTags` picks whichever wording fits, and takes Important from that wording. `GetComputer` finds the Computer tag in a category-only definition.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The events that LANDETRO LANguard writes, from &lt;data folder&gt;\languard_events.xml: category names by
     /// number, and per event id its description with %N insertion strings, the names of those strings
-    /// (its extended tags) and which of them identifies the event.
+    /// (its extended tags) and which of them identifies the event. An Event element with a Category attribute
+    /// defines the wording of that event in that category; one without it is the general definition of the id.
     /// </summary>
     public class LANguardMgr
     {
@@ -19,6 +20,8 @@
 
         protected Dictionary<int, string> categories = new Dictionary<int, string>();
         protected Dictionary<int, XElement> events = new Dictionary<int, XElement>();
+        // category-specific definitions: event id -> category number -> Event element
+        protected Dictionary<int, Dictionary<int, XElement>> categoryEvents = new Dictionary<int, Dictionary<int, XElement>>();
 
         public LANguardMgr()
         {
@@ -29,7 +32,19 @@
                 foreach (XElement c in root.Elements("Category"))
                     categories[(int)c.Attribute("Number")] = c.Value;
                 foreach (XElement e in root.Elements("Event"))
-                    events[(int)e.Attribute("Id")] = e;
+                {
+                    int id = (int)e.Attribute("Id");
+                    int? category = (int?)e.Attribute("Category");
+                    if (category == null)
+                    {
+                        events[id] = e;
+                        continue;
+                    }
+                    Dictionary<int, XElement> byCategory;
+                    if (!categoryEvents.TryGetValue(id, out byCategory))
+                        categoryEvents[id] = byCategory = new Dictionary<int, XElement>();
+                    byCategory[category.Value] = e;
+                }
             }
             catch (System.Exception ex)
             {
@@ -39,8 +54,8 @@
 
         public string GetDescription(int _eventID, int _categoryNumber)
         {
-            XElement e;
-            if (events.TryGetValue(_eventID, out e))
+            XElement e = FindEvent(_eventID, _categoryNumber);
+            if (e != null)
                 return e.Value;
             LANDETROLog.LogWarning("LANguard event {0} is not defined", _eventID);
             return "";
@@ -57,18 +72,23 @@
 
         /// <summary>
         /// The insertion strings read back from the description, in %N order; _importantField gets the one
-        /// that identifies the event. Empty when the event is unknown or the text does not fit its description.
+        /// that identifies the event. The general definition of the event is tried first, then its category
+        /// definitions; the first one the text fits is used. Empty when the event is unknown or the text fits
+        /// none of its descriptions.
         /// </summary>
         public List<string> GetExtendedTags(int _eventID, string _eventDescription, ref string _importantField)
         {
-            XElement e;
-            if (!events.TryGetValue(_eventID, out e))
-                return new List<string>();
-            List<string> tags = MatchDescription(e, _eventDescription);
-            int important = (int?)e.Attribute("Important") ?? 0;
-            if (important > 0 && important <= tags.Count)
-                _importantField = tags[important - 1];
-            return tags;
+            foreach (XElement e in Definitions(_eventID))
+            {
+                List<string> tags = MatchDescription(e, _eventDescription);
+                if (tags == null)
+                    continue;
+                int important = (int?)e.Attribute("Important") ?? 0;
+                if (important > 0 && important <= tags.Count)
+                    _importantField = tags[important - 1];
+                return tags;
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -76,7 +96,7 @@
         /// </summary>
         public string GetComputer(string _eventDescription)
         {
-            foreach (XElement e in events.Values)
+            foreach (XElement e in AllDefinitions())
             {
                 int index = ((string)e.Attribute("Tags") ?? "").Split(',').ToList().IndexOf(COMPUTER_TAG);
                 List<string> tags = index < 0 ? null : MatchDescription(e, _eventDescription);
@@ -90,10 +110,43 @@
         {
             string pattern = Regex.Replace(Regex.Escape(_event.Value), @"%(\d+)", m => "(?<t" + m.Groups[1].Value + ">.*?)");
             Match match = Regex.Match(_description ?? "", "^" + pattern + "$", RegexOptions.Singleline);
+            if (!match.Success)
+                return null;
             List<string> tags = new List<string>();
-            for (int n = 1; match.Success && match.Groups["t" + n].Success; n++)
+            for (int n = 1; match.Groups["t" + n].Success; n++)
                 tags.Add(match.Groups["t" + n].Value);
             return tags;
         }
+
+        /// <summary>
+        /// The definition of the event in the category, else its general definition, else null
+        /// </summary>
+        protected XElement FindEvent(int _eventID, int _categoryNumber)
+        {
+            Dictionary<int, XElement> byCategory;
+            XElement e;
+            if (categoryEvents.TryGetValue(_eventID, out byCategory) && byCategory.TryGetValue(_categoryNumber, out e))
+                return e;
+            return events.TryGetValue(_eventID, out e) ? e : null;
+        }
+
+        /// <summary>
+        /// All definitions of the event: the general one first, then those of its categories
+        /// </summary>
+        protected IEnumerable<XElement> Definitions(int _eventID)
+        {
+            XElement e;
+            if (events.TryGetValue(_eventID, out e))
+                yield return e;
+            Dictionary<int, XElement> byCategory;
+            if (categoryEvents.TryGetValue(_eventID, out byCategory))
+                foreach (XElement c in byCategory.Values)
+                    yield return c;
+        }
+
+        protected IEnumerable<XElement> AllDefinitions()
+        {
+            return events.Values.Concat(categoryEvents.Values.SelectMany(d => d.Values));
+        }
     }
 }
